Edge scrolling eases in but does not ease out. As soon as the pointer leaves the border, the camera stops dead, even from full speed, which feels abrupt next to the soft start. The pan should slow to rest over a short time that designers can tune, including an instant stop. Returning to a border before it has stopped should pick the pan up again without the initial delay. When the tutorial lock, lost focus or the player's option blocks edge scrolling, the pan should end at once, and afterwards the delay and ramp should start afresh.

The movement has a ramp on one side only. While the pointer is in the border, stayTime grows, and once it reaches minStayTime the speed factor is speedCurve sampled at the excess. When the pointer is no longer in a border, the present code sets stayTime to zero and returns false with a zero delta. The camera goes from whatever speed it had to nothing within one frame.

A second weakness sits beside it. The three checks for the tutorial lock, focus and the player's option return false without touching stayTime. If the pointer is at the edge when the window loses focus, and still there when focus returns, the accumulated time is intact and the pan resumes at its old speed with no delay. That matters more once there is a slow-down, because a half-finished one could otherwise wake up after a lock is lifted.

The simplest way to ease out is to let the same variable run backwards. stayTime already decides the speed, so reducing it while the pointer is away takes the camera back down the curve it came up. The alternative is to remember the speed at release and fade it with a separate timer. That needs more state, and returning to the border midway then raises the question of how to join the faded speed to a ramp that starts at zero. With one variable the join is free: stayTime simply starts rising again from where it is.

One detail needs care. stayTime has no upper limit while the pointer rests at the edge, yet the curve probably stops changing after its last key. If I only subtracted, a player who panned for five seconds would see the camera hold full speed for a while after leaving. So WindDown first caps the time at minStayTime plus the time of the last key. I apply the cap only on the way down, so that sampling while the pointer is in the border is unaffected, even for a curve with an unusual wrap mode.

The rate follows from the tunable stopTime: a full ramp is undone in that many seconds, and a partial ramp in proportionally less. A fixed duration for every pan would make a tiny nudge drift as long as a full-speed pan, which would feel imprecise. I choose 0.2 seconds as the default, short enough that the camera should not seem to run away from the player. Existing scenes should take that default, since they hold no value for the new field. Zero or less gives the immediate stop of today.

Take the case in the existing comment: minStayTime 0.05, stayTime 0.30, the default linear curve, so a factor of 0.25. Suppose the pointer leaves and frames last 0.02 seconds. Today the first frame outside yields no movement. With the new lines each frame takes 0.1 off stayTime, because the ramp is 1 second long and stopTime is 0.2. The first frame outside has stayTime 0.20 and factor 0.15, the second has 0.10 and 0.05, and the third falls below minStayTime and stops.

For a long visit, say stayTime 5.0, the cap brings it to 1.05 before the first step, which leaves 0.95 and a factor of 0.9. From there it comes to rest after roughly ten such frames, which is the 0.2 seconds asked for. The slow-down starts straight away however long the pointer has been at the edge.

The slow-down also needs a direction after the pointer has left. I could store the last world vector, but if the camera turns during those frames the pan would keep its old heading and appear to veer on screen. Storing which borders were touched, as -1, 0 or 1 per axis, avoids that: the side and forward vectors are taken from the camera each frame. This is why the border test now reports an edge instead of a world direction. Left still wins over right and bottom over top, and the combined vector is still normalized, so a corner is no faster than a straight pan.

The scrolling flag, which these lines set but do not consult, now has a purpose. It separates a pan that really started from a brief touch. If the pointer crosses the border for less than minStayTime and leaves, scrolling is false, nothing glides and the time is cleared. A quick pass over the edge on the way to a button therefore stays as harmless as it is now.

For the blocked cases I fold the three conditions into one check in the same order, and it clears both the time and the flag. With stayTime 0.30 at the moment focus is lost, the first 0.02 second frame after focus returns gives 0.32 and a factor of 0.27 today. Afterwards it gives 0.02, which is under the 0.05 delay, so nothing moves until the delay has passed again.

Some limits remain. A curve that starts above zero will still end with a small step, but that mirrors the step it makes at the start, so the designer has chosen it. An empty curve, or one whose last key is at time zero, has no ramp to reverse and stops immediately. The method will now return true for a few frames after the pointer has left, so it still has to be checked how the caller combines this handler with others, such as dragging or keys, and that a short overlap is acceptable there.

A test should pin down the sequence above: factors of 0.15 and 0.05 and then a false result. It should also cover a return to the border during the slow-down, which must move at once, a touch shorter than the delay, which must never move, a stopTime of zero, and a block in the middle of a pan followed by a full new delay. Turning the camera during the slow-down and checking that the pan follows its new side vector would guard the choice of storing edges.

@@ -1,10 +1,10 @@
 /*
  * Pans the camera while the pointer stays near the edges of a UI rectangle. GetMovementDelta stops
  * early when the tutorial locks mouse movement, the app is unfocused or edge scrolling is off.
- * Otherwise GetScrollDirection maps the pointer into scrollingArea and builds a unit direction
- * from the camera's side and forward vectors for each border the pointer is within. Time at the
+ * Otherwise GetScrollEdge maps the pointer into scrollingArea and finds each border the pointer is
+ * within, and the camera's side and forward vectors turn that into a unit direction. Time at the
  * edge builds up in stayTime. Only past minStayTime does movement start, ramping through
- * speedCurve.
+ * speedCurve. Once the pointer leaves, WindDown runs the same ramp backwards.
  */
 using UnityEngine;
 
@@ -24,84 +24,102 @@
 		[SerializeField]
 		private AnimationCurve speedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+		// Seconds a fully ramped pan takes to come to rest off the border. Zero stops it at once.
+		[SerializeField]
+		private float stopTime = 0.2f;
+
 		private float stayTime;
 
 		private bool scrolling;
 
+		// Last border touched: x is -1 for left and 1 for right, y is -1 for bottom and 1 for top.
+		private Vector2 scrollEdge;
+
 		public override bool GetMovementDelta(Camera targetCamera, float zoom, float speedMultiplier, out Vector3 delta)
 		{
 			delta = Vector3.zero;
-			if (ManagerBehaviour<TutorialManager>.instance.IsCameraLocked(CameraLockOptions.MoveWithMouse))
+			if (ManagerBehaviour<TutorialManager>.instance.IsCameraLocked(CameraLockOptions.MoveWithMouse)
+				|| !Application.isFocused
+				|| !GameOptions.AllowEdgeScroll)
 			{
+				StopScrolling();
 				return false;
 			}
-			if (!Application.isFocused)
+			if (GetScrollEdge(out var edge))
 			{
+				scrollEdge = edge;
+				stayTime += Time.unscaledDeltaTime;
+				if (stayTime < minStayTime)
+				{
+					return false;
+				}
+				scrolling = true;
+			}
+			else if (!scrolling || !WindDown())
+			{
+				// Coming to rest resets the delay, so the next edge visit waits minStayTime again.
+				StopScrolling();
 				return false;
 			}
-			if (!GameOptions.AllowEdgeScroll)
-			{
-				return false;
-			}
-			if (!GetScrollDirection(targetCamera, out var direction))
-			{
-				scrolling = false;
-				// Leaving the border resets the delay, so each new edge visit waits minStayTime
-				// again.
-				stayTime = 0f;
-				return false;
-			}
-			stayTime += Time.unscaledDeltaTime;
-			if (stayTime < minStayTime)
-			{
-				return false;
-			}
-			scrolling = true;
 			// Example: with minStayTime 0.05 and stayTime 0.30 the curve is sampled at 0.25, which
 			// the default linear curve turns into a 0.25 speed factor.
 			float scaledTime = stayTime - minStayTime;
 			float distance = base.GetSpeed(zoom, speedMultiplier) * speedCurve.Evaluate(scaledTime) * GameOptions.edgeScrollingSpeed;
+			// A corner adds both axes, so normalizing keeps the diagonal the same speed as a
+			// straight pan.
+			Vector3 direction = scrollEdge.x * GetSideDirection(targetCamera) + scrollEdge.y * GetForwardDirection(targetCamera);
 			delta = distance * direction.normalized * Time.unscaledDeltaTime;
 			return true;
 		}
 
-		private bool GetScrollDirection(Camera targetCamera, out Vector3 direction)
+		private void StopScrolling()
 		{
-			direction = Vector3.zero;
+			scrolling = false;
+			stayTime = 0f;
+		}
+
+		// Takes stayTime back down the ramp. Returns false once the pan has come to rest.
+		private bool WindDown()
+		{
+			float rampTime = speedCurve.length > 0 ? speedCurve[speedCurve.length - 1].time : 0f;
+			if (stopTime <= 0f || rampTime <= 0f)
+			{
+				return false;
+			}
+			// Time spent past the end of the curve must not delay the slow-down.
+			stayTime = Mathf.Min(stayTime, minStayTime + rampTime);
+			stayTime -= Time.unscaledDeltaTime * rampTime / stopTime;
+			return stayTime > minStayTime;
+		}
+
+		private bool GetScrollEdge(out Vector2 edge)
+		{
+			edge = Vector2.zero;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(scrollingArea, InputManager.pointerPosition, null, out var localPoint);
 			Rect rect = scrollingArea.rect;
 			if (!rect.Contains(localPoint))
 			{
 				return false;
 			}
-			Vector3 sideDirection = GetSideDirection(targetCamera);
-			Vector3 forwardDirection = GetForwardDirection(targetCamera);
 			// The else-if means that when the left and right borders overlap on a narrow rect, the
 			// left border wins; the same holds for bottom over top.
 			if (Mathf.Abs(localPoint.x - rect.xMin) < border.left)
 			{
-				direction += -1f * sideDirection;
+				edge.x = -1f;
 			}
 			else if (Mathf.Abs(localPoint.x - rect.xMax) < border.right)
 			{
-				direction += sideDirection;
+				edge.x = 1f;
 			}
 			if (Mathf.Abs(localPoint.y - rect.yMin) < border.bottom)
 			{
-				direction += -1f * forwardDirection;
+				edge.y = -1f;
 			}
 			else if (Mathf.Abs(localPoint.y - rect.yMax) < border.top)
 			{
-				direction += forwardDirection;
+				edge.y = 1f;
 			}
-			// A corner adds both axes, so normalizing keeps the diagonal the same speed as a
-			// straight pan.
-			if (direction.sqrMagnitude > 0f)
-			{
-				direction.Normalize();
-				return true;
-			}
-			return false;
+			return edge != Vector2.zero;
 		}
 	}
 }
